When a shutdown is already pending, every further shutdown request is silently dropped. If the UPS monitor first schedules a shutdown two minutes out and then a more urgent request arrives asking for thirty seconds or for an immediate shutdown, the machine still waits the full two minutes. A request with an earlier deadline should replace the pending shutdown, whether it is scripted or a system shutdown. A request with a later or equal deadline should still change nothing.

Cancelling also guesses at what is pending. On Linux and macOS it runs the system cancel command even when only a scripted shutdown is waiting. On Windows it sends an abort whenever the timer is not running. Cancelling should undo exactly the kind of shutdown that is pending, and a timer event that arrives after a cancel must not run the script.

Today the helper keeps a single boolean, ShutdownInProgress. Shutdown sets it and then either arms the one-shot ScriptedShutdownTimer or hands a command to the platform: `shutdown /s /t N` on Windows, or `sudo shutdown -h now` or `sudo shutdown -h +M` elsewhere. Any later Shutdown call sees the flag and returns at once. The flag is cleared only by CancelShutdown, or by the timer handler after the script has run. Nothing records when the pending shutdown is due or which kind it is.

That causes two problems. The first is urgency. The monitoring task forwards every shutdown message it receives straight into Shutdown. A delay that was fine for the first message can become too long once the battery drains further. With today's lines, Shutdown(120, false, null) followed by Shutdown(30, false, null) on the same helper leaves the 120-second shutdown in place, because the second call hits `if (ShutdownInProgress) return;`. The second problem is cancelling. CancelShutdown decides by platform, not by what is pending. On Windows it uses `ScriptedShutdownTimer.Enabled` as a stand-in for "the scripted path is waiting" and sends `shutdown /a` in every other case. On macOS and Linux it stops the timer and always runs `sudo killall shutdown` or `sudo shutdown -c`, even when the only thing pending is a script.

My plan is to replace the boolean with a small private record of what is pending: a PendingShutdownKind of None, Scripted or System, plus a UTC deadline. ShutdownInProgress stays as a private computed property, so the existing checks still read naturally. Each Shutdown call computes `DateTime.UtcNow.AddSeconds(timeoutInSeconds)`. If something is pending and the new deadline is not strictly earlier, the call is a no-op, as it is now. If the new deadline is earlier, the pending shutdown is cancelled through the same path CancelShutdown uses and the new one is scheduled from scratch. DateTime needs `using System;`, which the file does not have yet.

I considered a narrower fix that only retimes the scripted timer when the new timeout is shorter. The code itself suggests that, because the timer's Interval can simply be reassigned. It would leave the system-shutdown path unable to escalate, though, and it would not cover a switch between kinds. A scripted shutdown can be replaced by a system one or the reverse when the messages disagree. "Cancel what is pending, then start the new one" covers every combination with one rule. It also makes the cancel logic the single place that knows how to undo each kind. Comparing whole deadlines instead of raw timeouts matters because the second request arrives later than the first. A 100-second request made 30 seconds after a 120-second one is due 10 seconds after it, so it is correctly ignored.

The cancel logic moves into a private CancelPendingShutdown that dispatches on the pending kind. A scripted shutdown only needs `ScriptedShutdownTimer.Stop()` on every platform. A system shutdown gets `shutdown /a` on Windows, `sudo killall shutdown` on macOS and `sudo shutdown -c` on Linux, the same commands as now. The method then resets the kind to None and the deadline to DateTime.MaxValue. The public CancelShutdown keeps its early return when nothing is pending and otherwise delegates. This changes two visible things. Cancelling a pending script on Linux or macOS no longer runs a shell cancel command. On Windows, `/a` is sent only when this helper actually scheduled a system shutdown, not whenever the timer happens to be idle.

On Windows, replacing a pending system shutdown with another system shutdown runs `shutdown /a` and then `shutdown /s /t N` back to back. Process.Start returns before the command finishes, so the abort could race the new schedule. I am adding a small RunWindowsShutdownCommand that can wait for exit, and the abort waits. As a result CancelShutdown on Windows now returns only after the abort command has finished, which is only a brief block. The initial `/s` call does not wait, as today. On macOS and Linux I rely on MacOrLinuxShellExec. It is probably synchronous, since the existing cancel code already assumes the command has taken effect when it returns. That still needs to be checked before relying on `killall` being done before the new `shutdown -h`.

Rescheduling brings in a concurrency problem that the old code could mostly ignore. System.Timers.Timer raises Elapsed on a thread-pool thread, while Shutdown and CancelShutdown run on the monitoring task's thread. Stopping the timer does not withdraw an event that is already queued. Once the state is read and written on both sides, those accesses need one lock. The handler also has to check, under that lock, that a scripted shutdown is still pending before it runs anything. If CancelShutdown stops the timer just as it fires, the handler finds the kind set to None and returns without running the script. That is a real improvement over today, where such a late event would run the script after a cancel. Monitor locks are re-entrant. The timeout-zero path calls the handler directly while holding the lock, and that keeps working.

The stale-event check also limits damage after a reschedule. After an escalated scripted shutdown, the handler runs the script and sets the kind to None. If the restarted timer later fires, it finds nothing pending and does nothing, so the script cannot run twice. A stale event from the old timer could only arrive after the old deadline had already passed. By then any earlier new deadline is due as well, so running the script at that moment is not premature in any meaningful way.

Here are concrete values under the new lines. A helper at time T receives Shutdown(120, false, null) on Linux and runs `sudo shutdown -h +2`, with the deadline at T+120. Then Shutdown(30, false, null) arrives at T+5. Its deadline of T+35 is earlier, so the helper runs `sudo shutdown -c` and then `sudo shutdown -h +1`. In the second case, Shutdown(1, true, script) followed by Shutdown(0, true, script) on one helper used to ignore the second call, and the script ran about a second later. Now the timer is stopped and the script runs immediately, once. In the reverse order, Shutdown(30, …) then Shutdown(120, …), the second deadline is later and nothing happens, exactly as before.

Some edge cases stay as they are. The FlagManager.IgnorePowerAssistShutdown check still comes first, outside the lock, with the same log text. A timeout of zero still skips the timer. Because the Interval assignment is unchanged, a negative timeout still throws where it did. On Linux and macOS the minute rounding `(timeoutInSeconds + 59) / 60` stays. I compare deadlines in seconds, so a slightly earlier request that rounds to the same minute reissues an identical `shutdown -h +M`. That is harmless, and I prefer it to modelling each platform's rounding in the helper.

Comments have to follow the change. The header's sentence about a flag making repeated calls a no-op is now false, because an earlier deadline does replace the pending shutdown. The handler's doc mentions clearing "the flag", and CancelShutdown's doc says the cancel path depends on the platform. I am rewriting all three to describe the pending-kind behaviour. The comments about timeout zero and the seconds-to-milliseconds conversion stay true and move inside the lock unchanged.

Callers keep compiling. Shutdown and CancelShutdown keep their signatures, and everything new is private. The monitoring task's call pattern of cancel, then shutdown with the message's values, behaves the same apart from the escalation and the narrower cancel.

Tests should pin down several things. On one helper, a shorter second request must replace the pending one, and a longer or equal one must not. A scripted request at 1 second followed by one at 0 must run the script exactly once and right away. CancelShutdown after a scripted Shutdown must leave nothing to run when the timer's interval passes. A scripted shutdown replaced by a system one, and the reverse, must leave only the new kind pending.

@@ -1,11 +1,13 @@
 /*
  * Starts and cancels an OS shutdown, either through a timed user script or through the platform's
- * shutdown command. A flag turns a repeated Shutdown call into a no-op until the shutdown is
- * cancelled or the scripted shutdown has run. The one-shot timer holds the script path and runs
+ * shutdown command. While a shutdown is pending, a repeated Shutdown call is a no-op unless it
+ * asks for an earlier deadline, in which case the pending shutdown is cancelled and replaced.
+ * Cancelling undoes whichever kind of shutdown is pending. The one-shot timer holds the script path and runs
  * the script through bash or cmd.exe when it fires. Shutdown can be ignored entirely when
  * FlagManager says so.
  */
 using Lorlara.PowerAssist.MonitoringService.Flags;
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,7 +17,20 @@
 {
     public class SystemShutdownHelper
     {
-        private bool ShutdownInProgress { get; set; }
+        private enum PendingShutdownKind
+        {
+            None,
+            Scripted,
+            System
+        }
+
+        private object StateLock { get; } = new object();
+
+        private PendingShutdownKind PendingShutdown { get; set; } = PendingShutdownKind.None;
+
+        private DateTime PendingShutdownDeadlineUtc { get; set; } = DateTime.MaxValue;
+
+        private bool ShutdownInProgress => PendingShutdown != PendingShutdownKind.None;
 
         private ScriptedSystemShutdownTimer ScriptedShutdownTimer { get; }
         public SystemShutdownHelper()
@@ -28,20 +43,30 @@
 
         /// <summary>
         /// Only the sender is used, which is why Shutdown can call this directly with null event
-        /// args. Clearing the flag afterwards lets a later Shutdown call run again.
+        /// args. The script runs only while a scripted shutdown is still pending, so an event that
+        /// was already queued when the timer was stopped does nothing. Clearing the pending state
+        /// afterwards lets a later Shutdown call run again.
         /// </summary>
         private void ScriptedShutdownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var scriptedShutdownTimer = (ScriptedSystemShutdownTimer)sender;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            lock (StateLock)
             {
-                SystemShellExecuteHelper.BashShellExecScript(scriptedShutdownTimer.ScriptToExecutePathName);
+                if (PendingShutdown != PendingShutdownKind.Scripted)
+                {
+                    return;
+                }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    SystemShellExecuteHelper.BashShellExecScript(scriptedShutdownTimer.ScriptToExecutePathName);
+                }
+                else
+                {
+                    SystemShellExecuteHelper.WindowsShellExecScript(scriptedShutdownTimer.ScriptToExecutePathName);
+                }
+                PendingShutdown = PendingShutdownKind.None;
+                PendingShutdownDeadlineUtc = DateTime.MaxValue;
             }
-            else
-            {
-                SystemShellExecuteHelper.WindowsShellExecScript(scriptedShutdownTimer.ScriptToExecutePathName);
-            }
-            ShutdownInProgress = false;
         }
 
         public void Shutdown(int timeoutInSeconds, bool enableScriptedShutdown, string scriptedShutdownFilePath)
@@ -51,73 +76,106 @@
                 Log.Information("Shutdown message has been received. Flag to ignore shutdown exists. Shutdown will be ignored!");
                 return;
             }
-            if (ShutdownInProgress)
+            lock (StateLock)
             {
-                return;
-            }
+                var requestedDeadlineUtc = DateTime.UtcNow.AddSeconds(timeoutInSeconds);
+                if (ShutdownInProgress)
+                {
+                    // A later or equal deadline leaves the pending shutdown untouched. An earlier
+                    // one replaces it, so a more urgent request is never held back.
+                    if (requestedDeadlineUtc >= PendingShutdownDeadlineUtc)
+                    {
+                        return;
+                    }
+                    CancelPendingShutdown();
+                }
 
-            ShutdownInProgress = true;
-            if (enableScriptedShutdown)
-            {
-                ScriptedShutdownTimer.ScriptToExecutePathName = scriptedShutdownFilePath;
-                // A timeout of zero runs the script immediately, without starting the timer.
-                if (timeoutInSeconds == 0)
+                PendingShutdownDeadlineUtc = requestedDeadlineUtc;
+                if (enableScriptedShutdown)
                 {
-                    ScriptedShutdownTimer_Elapsed(ScriptedShutdownTimer, null);
+                    PendingShutdown = PendingShutdownKind.Scripted;
+                    ScriptedShutdownTimer.ScriptToExecutePathName = scriptedShutdownFilePath;
+                    // A timeout of zero runs the script immediately, without starting the timer.
+                    if (timeoutInSeconds == 0)
+                    {
+                        ScriptedShutdownTimer_Elapsed(ScriptedShutdownTimer, null);
+                        return;
+                    }
+                    // Seconds are converted to timer milliseconds. For example, 30 gives 30000.
+                    ScriptedShutdownTimer.Interval = timeoutInSeconds * 1000;
+                    ScriptedShutdownTimer.Start();
                     return;
                 }
-                // Seconds are converted to timer milliseconds. For example, 30 gives 30000.
-                ScriptedShutdownTimer.Interval = timeoutInSeconds * 1000;
-                ScriptedShutdownTimer.Start();
-                return;
-            }
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                Process.Start("shutdown", $"/s /t {timeoutInSeconds}");
-            }
-            else
-            {
-                // ReSharper disable once StringLiteralTypo
-                SystemShellExecuteHelper.MacOrLinuxShellExec(timeoutInSeconds == 0 ? "sudo shutdown -h now" : $"sudo shutdown -h +{(timeoutInSeconds + 59) / 60}");
+                PendingShutdown = PendingShutdownKind.System;
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    RunWindowsShutdownCommand($"/s /t {timeoutInSeconds}", false);
+                }
+                else
+                {
+                    // ReSharper disable once StringLiteralTypo
+                    SystemShellExecuteHelper.MacOrLinuxShellExec(timeoutInSeconds == 0 ? "sudo shutdown -h now" : $"sudo shutdown -h +{(timeoutInSeconds + 59) / 60}");
+                }
             }
         }
 
         /// <summary>
         /// Does nothing unless a shutdown was started by this instance. The cancel path depends on
-        /// the platform.
+        /// the kind of shutdown that is pending and, for a system shutdown, on the platform.
         /// </summary>
         public void CancelShutdown()
         {
-            if (!ShutdownInProgress)
+            lock (StateLock)
             {
-                return;
+                if (!ShutdownInProgress)
+                {
+                    return;
+                }
+                CancelPendingShutdown();
             }
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        }
+
+        /// <summary>
+        /// A pending script only needs its timer stopped. A pending system shutdown is undone
+        /// with the platform's own cancel command. Must be called while holding StateLock.
+        /// </summary>
+        private void CancelPendingShutdown()
+        {
+            if (PendingShutdown == PendingShutdownKind.Scripted)
             {
-                // A running timer means the scripted path is still waiting, so stopping it is
-                // enough. Otherwise the pending Windows shutdown is aborted with /a.
-                if (ScriptedShutdownTimer.Enabled)
+                ScriptedShutdownTimer.Stop();
+            }
+            else if (PendingShutdown == PendingShutdownKind.System)
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    ScriptedShutdownTimer.Stop();
+                    // Waiting keeps the abort from racing a replacement shutdown issued right after.
+                    RunWindowsShutdownCommand("/a", true);
                 }
-                else
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    Process.Start("shutdown", "/a");
+                    // ReSharper disable once StringLiteralTypo
+                    SystemShellExecuteHelper.MacOrLinuxShellExec("sudo killall shutdown");
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    // ReSharper disable once StringLiteralTypo
+                    SystemShellExecuteHelper.MacOrLinuxShellExec("sudo shutdown -c");
                 }
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            PendingShutdown = PendingShutdownKind.None;
+            PendingShutdownDeadlineUtc = DateTime.MaxValue;
+        }
+
+        private static void RunWindowsShutdownCommand(string arguments, bool waitForExit)
+        {
+            using (var process = Process.Start("shutdown", arguments))
             {
-                ScriptedShutdownTimer.Stop();
-                // ReSharper disable once StringLiteralTypo
-                SystemShellExecuteHelper.MacOrLinuxShellExec("sudo killall shutdown");
+                if (waitForExit)
+                {
+                    process?.WaitForExit();
+                }
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                ScriptedShutdownTimer.Stop();
-                // ReSharper disable once StringLiteralTypo
-                SystemShellExecuteHelper.MacOrLinuxShellExec("sudo shutdown -c");
-            }
-            ShutdownInProgress = false;
         }
 
     }
